Starting the group SMS action on a large client search leaves the user with nothing to look at. It fetches every page of results and then reads phone numbers client by client, and the SMS form only appears after all of that, with no way to stop a search started by mistake. Show how far the gathering has come and let the user cancel it. Cancelling should end the action without opening the SMS form and count as a normal return, like closing that form. Errors during gathering must still reach the caller, and should also be logged.

Invoke does all its slow work before it shows anything. The while loop calls Search once per page, moving StartPosition on by Total each time, and goes on until a page comes back with a Count of zero. After that a foreach calls ExtractPhoneNumbers once per client and collects the results in recipients. Only then is the SMS form built and shown.

All of this runs in one stretch on the calling thread, which is probably the UI thread, since Invoke ends in ShowDialog. Nothing in the loops pumps window messages, so the application neither repaints nor reacts to clicks in the meantime. The cost grows in two directions: one search per page, and one extraction per client, which is probably a lookup of its own. The user cannot tell a long run from a hang, and a search that was too broad cannot be called off.

So I want a small window over the gathering with a status text and a Cancel button. The first question is where the work runs. A background thread would keep the window fully responsive, but the search session, the client session and the extracter would then be used from a thread other than the one they are used from today. Whether they tolerate that would have to be checked in code far from here. I keep the work on the same thread and handle window messages between its steps.

The second question is how to show the window. A modeless one combined with Application.DoEvents would leave the main window live, and the user could start the same action again in the middle of the first run. ShowDialog disables the other windows of the thread, so I make the window modal and start the work from OnShown. GatheringForm.Run takes the work as a MethodInvoker, shows the window and returns whether the work ran to its end without being cancelled.

The loops then need a point at which to report and ask. Report sets the status text, lets pending messages through and returns false once the user has cancelled. I call it before each search, as the first operand of the while condition, so a cancelled run never sends the next search. I call it again before each client in the extraction loop. The search status gives the number of clients found so far, and the extraction status gives the position and the total, because only then is the total known.

Take a search that yields two distinct clients on its first page, one more on its second, and then an empty page. Today that is three searches, at start positions 1, 1 plus Total and 1 plus twice Total, then three extractions, then the form, with nothing on screen before it. With the new lines the same three searches go out in the same order, the status shows 0, 2 and 3 found so far, then client 1 of 3 up to 3 of 3, and the form opens with the same recipients.

Now let the user press Cancel while the second page is being fetched. The click waits until that search returns and its clients are collected, and the next Report handles it and returns false. The third search is not sent. The extraction loop asks once more before its first client, gets false again and returns with recipients still empty. Run returns false, the SMS form is not opened, and Invoke returns true with an empty message.

I choose true for a cancelled run on purpose. The summary on Invoke already says it returns true whatever happens inside the dialog, so a user who closes the SMS form unsent gets true. Backing out one step earlier is the same kind of decision. False with an empty message stays reserved for an object that is not usable search details, and a caller that treats false as a failure would otherwise probably complain about something the user asked for. The summary has to mention the new case.

Cancelling has several routes: the button, Escape through CancelButton, and a close request to the window itself. I bring them together in OnFormClosing. The button simply calls Close, and while the work is unfinished the handler notes the cancellation and refuses to close, so the window does not vanish beneath code that still reports to it. When the work is over, finished is set and the last Close goes through. One late case needs care: a click during the very last extraction has no later Report to pick it up, so OnShown pumps messages once more after the work and before it sets finished.

Exceptions need attention because of the modal loop. Today an error from Search or ExtractPhoneNumbers goes straight up to the caller of Invoke. Thrown from OnShown, it would end in the application-wide thread exception handling instead, and the caller would go on as if all were well. I therefore catch it, close the window and throw the same object again from Run. The type and message survive, but the stack trace restarts at that throw, which is why I log the exception with CMSLogger.Logger where it is caught.

Invoke falls naturally into three parts. It keeps the check on the incoming object and decides whether to go on. GatherRecipients takes the writes to the search object, the paging loop and the extraction. ShowSendForm takes the session lookups and the form. The extraction has to move ahead of the session lookups so that one window covers both slow stages, and a cancelled run then never resolves those sessions. The progress window is disposed before the SMS form opens, so the two are never on screen together.

One ordering shifts slightly. The extracter is now created before the search, because the gathering needs it and the form takes the same instance later. If ClientMgmtSession.Session were unavailable, the failure would come before the first search instead of after the last one, which costs the user less waiting. The search object is still changed in place, as the comment there says. After a cancelled run its StartPosition simply stops at the page that would have come next.

There is a limit I accept. Messages are handled only between steps, so during one slow search the window cannot repaint and a click waits for that search to return. Cutting into a running search would need support from the session, which I have no sign of. Since a page and a single client are the natural units here, the wait is bounded by one of them, where today it covers the entire run.

Tests should pin down the outcomes and leave the layout of the window alone. With a search session that returns two filled pages and an empty one, an uncancelled run sends three searches and passes on every extracted recipient in client order. Cancelling after the second page sends no third search, extracts nothing, opens no SMS form and returns true. A search that throws lets the same exception out of Invoke, with the progress window gone. A search whose first page is empty still opens the form with no recipients, as it does now.

@@ -1,11 +1,13 @@
 /*
  * Runs a client search page by page, gathers each distinct client descriptor it returns, turns
  * them into SMS recipients through SMSNumberExtracter, and opens a modal SendSMSForm with a
- * NeonSendSMSController attached. IsSupported and Invoke apply the same test to the incoming
+ * NeonSendSMSController attached. A progress window covers the gathering, and cancelling there
+ * ends the action before that form opens. IsSupported and Invoke apply the same test to the incoming
  * object, so the action only goes ahead for search details that carry non-empty search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using CMS.Ui.GroupAction;
 using System.Windows.Forms;
 
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Returns false with an empty message when obj is not usable search details; otherwise it
-        /// returns true once the dialog closes, whatever happened inside it.
+        /// returns true once the dialog closes, whatever happened inside it, or once the user
+        /// cancels the gathering, in which case the dialog never opens.
         /// </summary>
         public bool Invoke(ref object obj, IUserInfo userInfo, out string msg)
         {
@@ -57,6 +60,27 @@
                 return false;
             }
 
+            SMSNumberExtracter smsNumberExtracter = new SMSNumberExtracter(ClientMgmtSession.Session);
+            List<SMSRecipient> recipients = new List<SMSRecipient>();
+            bool completed;
+            using (GatheringForm progress = new GatheringForm())
+            {
+                completed = progress.Run(delegate
+                {
+                    GatherRecipients(searchDetails, smsNumberExtracter, recipients, progress);
+                });
+            }
+
+            if (completed)
+            {
+                ShowSendForm(smsNumberExtracter, recipients);
+            }
+            return true;
+        }
+
+        private static void GatherRecipients(ISearchDetails searchDetails,
+            SMSNumberExtracter smsNumberExtracter, List<SMSRecipient> recipients, GatheringForm progress)
+        {
             // These writes land on the caller's search object, so its user, start position and
             // page size stay changed after the call.
             searchDetails.UserId = Authentication.Instance.LoggedOnUser.ID;
@@ -67,7 +91,8 @@
 
             IList<IDDInfoDescriptor> clients = new List<IDDInfoDescriptor>();
             IList<ISearchResult> searchResults;
-            while ((searchResults = SearchMgmtSessionSingleton.Session.Search(searchDetails, false).Results)
+            while (progress.Report(string.Format("Searching for clients, {0} found so far...", clients.Count))
+                && (searchResults = SearchMgmtSessionSingleton.Session.Search(searchDetails, false).Results)
                  .Count > 0)
             {
                 foreach (ISearchResult searchResult in searchResults)
@@ -86,19 +111,26 @@
                 searchDetails.StartPosition += searchDetails.Total;
             }
 
+            int position = 0;
+            foreach (IDDInfoDescriptor client in clients)
+            {
+                position++;
+                if (!progress.Report(string.Format("Reading phone numbers, client {0} of {1}...", position, clients.Count)))
+                {
+                    return;
+                }
+                recipients.AddRange(smsNumberExtracter.ExtractPhoneNumbers(client));
+            }
+        }
+
+        private static void ShowSendForm(SMSNumberExtracter smsNumberExtracter, List<SMSRecipient> recipients)
+        {
             IClientHistoryMgmtSession clientSession =
                     SessionResolver.Resolve<IClientHistoryMgmtSession>("ClientHistoryMgmtSession");
             IRemoteConfiguration configSession = (IRemoteConfiguration)
                 SessionResolver.Resolve(typeof(IRemoteConfiguration), ConfigurationMgmtSessionName.NAME);
 
-            SMSNumberExtracter smsNumberExtracter = new SMSNumberExtracter(ClientMgmtSession.Session);
             ISMSMgmtSession smsMgmtSession = SessionResolver.Resolve<ISMSMgmtSession>("SMSMgmtSession");
-
-            List<SMSRecipient> recipients = new List<SMSRecipient>();
-            foreach (IDDInfoDescriptor client in clients)
-            {
-                recipients.AddRange(smsNumberExtracter.ExtractPhoneNumbers(client));
-            }
 
             ISMSSender sender = new NeonSMSSender();
 
@@ -112,8 +144,6 @@
 
             // ShowDialog blocks until the form closes, so Invoke returns only afterwards.
             view.ShowDialog();
-
-            return true;
         }
 
         public bool IsSupported(object obj, IUserInfo userInfo)
@@ -145,5 +175,86 @@
             get { return "Group Clients SMS"; }
         }
         #endregion
+
+        /// <summary>
+        /// Modal window that runs the gathering on the UI thread, shows how far it has come and
+        /// lets the user cancel it between two steps.
+        /// </summary>
+        private sealed class GatheringForm : Form
+        {
+            private readonly Label statusLabel = new Label();
+            private readonly Button cancelButton = new Button();
+            private MethodInvoker work;
+            private Exception failure;
+            private bool cancelled;
+            private bool finished;
+
+            public GatheringForm()
+            {
+                Text = "Group Clients SMS";
+                ClientSize = new Size(360, 90);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                ControlBox = false;
+                StartPosition = FormStartPosition.CenterParent;
+                statusLabel.SetBounds(12, 15, 336, 20);
+                cancelButton.SetBounds(273, 55, 75, 23);
+                cancelButton.Text = "Cancel";
+                cancelButton.Click += delegate { Close(); };
+                CancelButton = cancelButton;
+                Controls.Add(statusLabel);
+                Controls.Add(cancelButton);
+            }
+
+            /// <summary>Returns false when the user cancelled the gathering.</summary>
+            public bool Run(MethodInvoker gathering)
+            {
+                work = gathering;
+                ShowDialog();
+                if (failure != null)
+                {
+                    throw failure;
+                }
+                return !cancelled;
+            }
+
+            /// <summary>Shows the status and returns false once the gathering has to stop.</summary>
+            public bool Report(string status)
+            {
+                statusLabel.Text = status;
+                Application.DoEvents();
+                return !cancelled;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                try
+                {
+                    work();
+                    // Picks up a cancel that was clicked during the last step.
+                    Application.DoEvents();
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the modal loop this way would bypass the caller, so Run throws it
+                    // again; the log keeps the full stack trace.
+                    CMSLogger.Logger.Error(ex);
+                    failure = ex;
+                }
+                finished = true;
+                Close();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (!finished)
+                {
+                    // The window stays until the running step has noticed the cancel.
+                    cancelled = true;
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
